Sending a report goes through packing and then uploading, but the progress control gives no hint of that. It reports success when packing ends, then resets and starts over, and the remaining time reads as if it covered the whole send. Every progress text should say which step it belongs to and how many there are, in a short form like [1/2]. The remaining time should be marked as the current step's. When a step finishes, show how long it took, and at the very end also the total time. Cancellation, exceptions and progress values must stay as they are.

RunAsync awaits PackAsync and then UploadAsync, and both write to the same progress control. Each stage clears the control with its own opening text, shows its own progress, and finishes with its own success message through CompleteAdv. Nothing in any of those texts mentions that there is a second stage. Someone watching sees the control complete with 打包文件成功！, and then it is cleared and starts over with 正在上传报告中....

The remaining time makes this worse. Both progress handlers append 剩余时间： followed by the formatted leftTime, and that value arrives with the event of whichever helper is currently working. It is therefore an estimate for one stage, yet the wording reads like an estimate for the whole send. During packing that is misleading, because the upload has not begun and nothing in the figure accounts for it.

The cause is that the knowledge of there being two stages lives only in the order of the two awaits in RunAsync. The handlers each know their own stage implicitly, by being written for it, but they never put that into the text. So I want the stage to be an explicit value handed to whatever builds the text. Two stage numbers and a count are enough, and constants suit that better than an enum, since the numbers go straight into the label.

One alternative is to merge both stages into a single bar, with packing filling the first part and uploading the rest. I decide against it. It needs a weight for each stage, and nothing here says how long an upload takes relative to a pack. It also means rescaling the value passed to Apply, whose range is not stated in this code. A bar that races through one half and crawls through the other is no more honest than two clearly labelled ones.

Another option is to type the label into each existing string. That is the smallest change on paper, but there are seven texts across the two stages, and the number would be repeated in all of them. The two handlers already duplicate the flooring of leftTime and the remaining-time suffix, once in the PackProgress local function and once inline in the upload handler. Adding a third thing to both copies is the moment to bring them together.

So the shared work goes into a few private methods: one that opens a stage, one that shows progress, one that completes a stage, and two small ones for the label and the elapsed time. The handlers keep only what is truly theirs, which is choosing the message. PackProgress disappears, and the upload handler loses its own copy of the floor. The handler names and signatures stay, so the places that attach and detach them need no attention.

Opening a stage keeps the order that both methods have now. The token is checked first, and only then is the control cleared. If cancellation has already been requested, the exception leaves before the control is touched, exactly as today. The stage clock restarts between those two actions, so it covers the work of the stage and not the gap before it.

Two clocks are needed. One restarts at the top of RunAsync and measures the whole send, and the other restarts for each stage. Adding up two stage times would also work, but it would need another field to carry the first result and would leave out any time between the stages. Restart rather than Start matters too: if the same instance is run again, both measurements begin from zero instead of accumulating.

As an example, take a worker named a.dmp with 0.4 seconds left. The present lines raise leftTime to one second and show 正在打包 a.dmp 文件中... 剩余时间： followed by the formatted second. With the change the same event gives [1/2] 正在打包 a.dmp 文件中... 本步剩余时间： followed by the same formatted second. The floor applies at the same threshold and value goes to Apply untouched, so only the words differ.

For completion, suppose packing takes 4.2 seconds, the upload takes 70.5 and the whole run 74.9. Today the two messages are just 打包文件成功！ and 上传报告成功！. Afterwards the first reads [1/2] 打包文件成功！ 用时：5 秒, and the second reads [2/2] 上传报告成功！ 用时：1 分 11 秒，总用时：1 分 15 秒. Only the last stage carries the total, because at the end of packing a total would merely repeat the stage time.

I round elapsed seconds up, with a minimum of one, so that a very quick pack does not claim to have taken zero seconds. The example shows the price: 5 and 71 add up to 76 while the total says 75. I accept that, since each figure is rounded on its own and stays within a second of the truth. From one hour on I drop the seconds, so 3725 seconds reads 1 小时 2 分. I do not reuse ToAdvRemainString for this, because its name says it is meant for remaining time and its wording may be specific to that.

The upload runs inside Task.Run, so its handler probably reads the clocks from a different thread than the one that restarted them. That is fine here: both restarts happen before the task is started, and afterwards the handler only reads Elapsed. If a helper reports Finished more than once, the completion text is simply written again with a slightly later time, which does no harm.

Some behaviour should clearly not move. A worker that is null matches neither string case in the pack handler, so the control is left alone, and that switch stays in place. Exceptions from packing or uploading still pass through RunAsync, because no catch is introduced. The texts do get longer, so it is worth checking that the control's label has room for the final line; that is also why I prefer the compact bracket form to a full phrase.

A test with a fake progress control should pin down that every text in a run starts with the right label, that the first completion has no total and the second does, and that a token cancelled beforehand leaves the control untouched. The elapsed formatting deserves checks at its edges: zero gives 1 秒, 59.5 seconds rounds to sixty and gives 1 分 0 秒, and 3600 seconds gives 1 小时 0 分. The comment at the top of the file also has to mention the labels and clocks, since it describes what a stage does when it begins.

@@ -1,11 +1,14 @@
 /*
  * Runs the two stages of sending a report: packing the zip with Packer, then uploading it with
- * Uploader. Both stages report progress to one progress control. Each stage first checks
- * cancellation and resets the control's text. Its progress handler stays attached only while the
+ * Uploader. Both stages report progress to one progress control, and every text names the stage it
+ * belongs to, as in [1/2]. The text that completes a stage gives the time the stage took, and the
+ * last one also gives the time of the whole run. Each stage first checks cancellation, restarts
+ * its clock and resets the control's text. Its progress handler stays attached only while the
  * stage runs, through DisposeMaker's begin and end actions. Exceptions from either stage reach the
  * caller of RunAsync, and a failed pack skips the upload.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,11 +18,19 @@
 {
     internal class UploaderWrapper
     {
+        // The stages in the order RunAsync runs them; the numbers appear in the progress texts.
+        private const int PackStage = 1;
+        private const int UploadStage = 2;
+        private const int StageCount = 2;
+
         private readonly DumpInfo info;
         private readonly string zipPath;
         private readonly string metaPath;
         private readonly System.Windows.Forms.Controls.IProgressControl progressControl;
         private readonly CancellationToken token;
+        // sendWatch measures the whole run, stageWatch only the current stage.
+        private readonly Stopwatch sendWatch = new Stopwatch();
+        private readonly Stopwatch stageWatch = new Stopwatch();
         private static readonly ILog logger = LogManager.GetLogger(typeof(UploaderWrapper));
 
         public UploaderWrapper(DumpInfo info, string zipPath, System.Windows.Forms.Controls.IProgressControl progressControl, CancellationToken token)
@@ -36,14 +47,14 @@
 
         public async Task RunAsync()
         {
+            sendWatch.Restart();
             await PackAsync();
             await UploadAsync();
         }
 
         private async Task PackAsync()
         {
-            token.ThrowIfCancellationRequested();
-            this.progressControl.ClearApply("正在打包文件中...");
+            BeginStage(PackStage, "正在打包文件中...");
             var packer = new Packer(zipPath, metaPath, info, token);
             using (DisposeMaker.Make(begin: () =>
             {
@@ -59,8 +70,7 @@
 
         private async Task UploadAsync()
         {
-            token.ThrowIfCancellationRequested();
-            this.progressControl.ClearApply("正在上传报告中...");
+            BeginStage(UploadStage, "正在上传报告中...");
             // Uploader.Run does all its work before returning, so Task.Run keeps that blocking
             // work off the calling thread.
             await Task.Run(async () =>
@@ -85,20 +95,9 @@
             switch (sender)
             {
                 case BriviVik.Base.ProgressHelper h:
-                    // The local function floors the remaining time to one second, so the text
-                    // never shows less than that. It then applies the captured progress value.
-                    void PackProgress(string text)
-                    {
-                        if (leftTime.TotalSeconds < 1)
-                        {
-                            leftTime = TimeSpan.FromSeconds(1);
-                        }
-                        text += " 剩余时间：" + leftTime.ToAdvRemainString();
-                        progressControl.Apply(value, text);
-                    }
                     if (h.Finished)
                     {
-                        progressControl.CompleteAdv("打包文件成功！");
+                        CompleteStage(PackStage, "打包文件成功！");
                     }
                     else
                     {
@@ -108,15 +107,66 @@
                         switch (h.AtiveWorker)
                         {
                             case string item when (item.EndsWith(".dmp", StringComparison.OrdinalIgnoreCase) || item.ToLower().Contains("log")):
-                                PackProgress("正在打包 " + item + " 文件中...");
+                                ApplyStageProgress(PackStage, "正在打包 " + item + " 文件中...", value, leftTime);
                                 break;
                             case string _:
-                                PackProgress("正在收集错误信息中...");
+                                ApplyStageProgress(PackStage, "正在收集错误信息中...", value, leftTime);
                                 break;
                         }
                     }
                     break;
             }
+        }
+
+        private void BeginStage(int stage, string text)
+        {
+            // A cancelled run leaves the control as it is.
+            token.ThrowIfCancellationRequested();
+            stageWatch.Restart();
+            progressControl.ClearApply(LabelStage(stage, text));
+        }
+
+        private void ApplyStageProgress(int stage, string text, double value, TimeSpan leftTime)
+        {
+            // The remaining time is floored to one second, so the text never shows less than that.
+            // It covers the current stage only, and the text says so.
+            if (leftTime.TotalSeconds < 1)
+            {
+                leftTime = TimeSpan.FromSeconds(1);
+            }
+            text += " 本步剩余时间：" + leftTime.ToAdvRemainString();
+            progressControl.Apply(value, LabelStage(stage, text));
+        }
+
+        private void CompleteStage(int stage, string text)
+        {
+            text += " 用时：" + FormatElapsed(stageWatch.Elapsed);
+            if (stage == StageCount)
+            {
+                text += "，总用时：" + FormatElapsed(sendWatch.Elapsed);
+            }
+            progressControl.CompleteAdv(LabelStage(stage, text));
+        }
+
+        private static string LabelStage(int stage, string text)
+        {
+            return "[" + stage + "/" + StageCount + "] " + text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Rounds up to whole seconds, so a very short stage does not read as zero seconds.
+            long seconds = Math.Max(1L, (long)Math.Ceiling(elapsed.TotalSeconds));
+            if (seconds < 60)
+            {
+                return seconds + " 秒";
+            }
+            long minutes = seconds / 60;
+            if (minutes < 60)
+            {
+                return minutes + " 分 " + (seconds % 60) + " 秒";
+            }
+            return (minutes / 60) + " 小时 " + (minutes % 60) + " 分";
         }
 
         /// <summary>
@@ -130,16 +180,11 @@
                 case BriviVik.Base.ProgressHelper h:
                     if (h.Finished)
                     {
-                        progressControl.CompleteAdv("上传报告成功！");
+                        CompleteStage(UploadStage, "上传报告成功！");
                     }
                     else
                     {
-                        if (leftTime.TotalSeconds < 1)
-                        {
-                            leftTime = TimeSpan.FromSeconds(1);
-                        }
-                        var txt = "上传报告中... 剩余时间：" + leftTime.ToAdvRemainString();
-                        progressControl.Apply(value, txt);
+                        ApplyStageProgress(UploadStage, "上传报告中...", value, leftTime);
                     }
                     break;
             }
